The final evaluation and the demo data check of the linear spline workpiece each spell out the same step three times, differing only in a selector and text or a tooth count. A change to the cancel handling or the ignore condition has to be repeated by hand and is easily missed in one place. State each rule once, keeping evaluation order, cancellation and demo detection unchanged.

EvaluateObjects runs three passes: flank objects, then pitch and circle, then the pairs. Each pass selects objects, hands them to DoEvaluateObjectList with EvaluationStage.Full, asks IsCanceled and returns WorkpieceResult.EvaluationCanceled if so. Only the selector and the text differ, yet the whole statement is written out every time. The condition that leaves out objects marked 'ignore' is also typed twice inside longer strings, where a slip in one copy would compile without complaint. DoIsThisDemoData has the same habit on a smaller scale: it rounds Nominals.Zz in three separate comparisons and then turns a boolean into return true or return false.

I want one private method that evaluates a selection and says whether it ran to completion, and EvaluateObjects then joins the three passes with &&. A loop over an array of selector and text pairs would also work, but with three fixed passes it hides the order behind a data structure, and the chained calls read more directly. The ignore condition becomes a constant local to EvaluateObjects, since only that method needs it. The first pass does not carry that condition today, and I deliberately leave it without it: adding it would change which objects get evaluated. For the demo check, one rounded value and a single returned expression are enough.

Short-circuiting is what matters most here. Today, if the pitch and circle pass is cancelled, the pair selection is never made and the result is EvaluationCanceled. With &&, the second call yields false, the third is not made, and the conditional returns EvaluationCanceled as well. If no pass is cancelled, all three run in the same order and the result is NoError. The selection also has to stay inside the new method, directly before its evaluation, because a later pass may depend on what an earlier one did to the objects; collecting all the selections up front could alter that.

For the strings, the pair pass currently uses "(pitch_pair|circle_pair)[not(@evaluation) or not(@evaluation='ignore')]", and joining the prefix with the constant gives exactly that text. The "evaluation.???" texts look unfinished, but they are passed on as they stand, because changing them could show up outside this class. For the tooth count, a rounded value of 20 fails the first comparison and matches the second, so the answer is true before and after; a rounded value of 21 matches none and gives false both ways. The only difference is that Nominals.Zz is read once instead of up to three times, which is harmless as long as reading it has no side effect, as is probably the case.

The host creates this workpiece through its parameterless constructor under "linear_spline", and nothing about that is touched. A test should pin down that cancelling in each of the three passes returns EvaluationCanceled and stops the later ones, that an uncancelled run returns NoError, and that rounded counts of 8, 20 and 49 are recognised as demo data while a neighbour such as 21 is not.

@@ -112,16 +112,25 @@
         /// <returns></returns>
         protected override WorkpieceResult EvaluateObjects()
         {
-            if (DoEvaluateObjectList(SelectObjects("profile|lead|cylinder"), EvaluationStage.Full, "evaluation.flank_points").IsCanceled())
-                return WorkpieceResult.EvaluationCanceled;
+            const string notIgnored = "[not(@evaluation) or not(@evaluation='ignore')]";
 
-            if (DoEvaluateObjectList(SelectObjects("(pitch|circle)[not(@evaluation) or not(@evaluation='ignore')]"), EvaluationStage.Full, "evaluation.???").IsCanceled())
-                return WorkpieceResult.EvaluationCanceled;
+            // the order matters, a canceled pass skips all following ones
+            var completed = EvaluateSelection("profile|lead|cylinder", "evaluation.flank_points")
+                && EvaluateSelection("(pitch|circle)" + notIgnored, "evaluation.???")
+                && EvaluateSelection("(pitch_pair|circle_pair)" + notIgnored, "evaluation.???");
 
-            if (DoEvaluateObjectList(SelectObjects("(pitch_pair|circle_pair)[not(@evaluation) or not(@evaluation='ignore')]"), EvaluationStage.Full, "evaluation.???").IsCanceled())
-                return WorkpieceResult.EvaluationCanceled;
+            return completed ? WorkpieceResult.NoError : WorkpieceResult.EvaluationCanceled;
+        }
 
-            return WorkpieceResult.NoError;
+        /// <summary>
+        /// Selects objects and runs the full evaluation on them.
+        /// </summary>
+        /// <param name="ASelector">selector of the objects to evaluate</param>
+        /// <param name="AText">text passed on to the evaluation</param>
+        /// <returns>false if the evaluation was canceled, otherwise true</returns>
+        private bool EvaluateSelection(string ASelector, string AText)
+        {
+            return !DoEvaluateObjectList(SelectObjects(ASelector), EvaluationStage.Full, AText).IsCanceled();
         }
 
         /// <summary>
@@ -129,12 +138,8 @@
         /// </summary>
         protected override bool DoIsThisDemoData()
         {
-            if ((CommonMath.RoundUp(Nominals.Zz) == 8)
-                || (CommonMath.RoundUp(Nominals.Zz) == 20)
-                || (CommonMath.RoundUp(Nominals.Zz) == 49))
-                return true;
-            else
-                return false;
+            var teeth = CommonMath.RoundUp(Nominals.Zz);
+            return (teeth == 8) || (teeth == 20) || (teeth == 49);
         }
 
     }
